The alert box always labels its buttons with the generic localized OK and Cancel captions, so a caller asking something like "Delete this equipment?" cannot label the buttons "Delete" and "Keep", and players have to map OK and Cancel onto the actual choice. Callers should be able to set their own captions for the OK and Cancel buttons, as `OKText` and `CancelText`, for a single showing of the alert. Empty or unset values should mean the usual localized captions. Once either button is clicked, the next alert should show the defaults again.

The window sets its button captions once, in `Initialize`. It finds the `Label` child under `OKBtn` and under `CancleBtn` and writes the localized values for the keys `BTNOK` and `BTNCANCEL`. Nothing ever touches those labels again. The `Type` setter only moves the buttons and switches them on or off. So whatever a caller wants to ask, the two choices read as the generic OK and Cancel. As far as I know, HUDManager fills the window in by setting `Messsage.text`, `Type` and `OnOKEvent` right after showing it. A caption has no equivalent hook.

I want two public string properties on the window, `OKText` and `CancelText`, which a caller can set right after `ShowWindow` in the same way it sets `Messsage.text`. Setting one writes straight into the matching button label. Setting null or an empty string writes the localized default instead. That gives callers a simple way to say "no override" without knowing the localization key, and an empty caption on a button would never be wanted anyway.

To support this, `Initialize` keeps the two labels in private fields instead of looking them up and dropping them. It also stores the two localized default strings. It then writes the defaults to the labels exactly as it does today, so the first showing looks identical. I keep the earlier lookups of `Anchor/OkBtn/Label` and `Anchor/CancleBtn/Label` as they are. They write other keys first and are then overwritten by the `BTNOK`/`BTNCANCEL` assignment, which probably targets the same labels. Reordering that is not part of this feature.

The main design question is how long an override lasts. The window is probably reused between alerts rather than rebuilt, because `Initialize` runs once at awake and callers only overwrite fields. If that is true, a caption set for one question would still be on the button for the next, unrelated alert. That alert's caller never asked for it, and "Delete" would appear under "Connection lost". So I restore the defaults when the alert is dismissed. A private `ResetButtonTexts` writes the stored defaults back, and both `OnOK` and `OnCancle` call it. The alternative is making every caller reset the captions before showing, which means every existing call site would need to change. Clearing on dismissal keeps existing callers correct without touching them.

In `OnOK` I reset before invoking `OnOKEvent`, not after. The OK delegate may well open another alert. If that alert lands on the same window instance and sets its own caption, a reset after the delegate would wipe the new caption. With the reset first, whatever the delegate sets survives, and `Close` still runs last as today. For symmetry, `OnCancle` resets before `DropBoxDelegate.Instance.Run()`. The order of the delegate, the drop-box run and `Close` stays the same.

The properties' getters return the current label text. This lets a caller or a test read back what the button shows, and after a reset that is the default again. I do not guard against `_okLabel` being null. The captions are only meaningful after `Initialize` has run at awake, and HUDManager already relies on the window being awake when it writes `Messsage.text` right after `ShowWindow`. A null guard would also quietly swallow a real ordering bug.

Here are two examples. Today, an `OKAndCancel` alert shows the `BTNOK` and `BTNCANCEL` values at x -100 and 100, and a caller has no way to change them. With the change, a caller that sets `OKText = "Delete"` and `CancelText = "Keep"` gets those words on the same two buttons, in the same positions. Clicking either button restores the default text before the window closes. The next alert, shown with no override, reads the `BTNOK`/`BTNCANCEL` values again.

For an `OK`-type alert, a caller setting `OKText = ""` gets the default OK caption, the same as setting nothing. A `CancelText` set on an `OK`-type alert changes the hidden label only. That is harmless, and it is reset on dismissal like any other override. Because `Type` never touches captions, callers may set captions before or after `Type`.

The header comment currently says the window lays out buttons and runs the OK delegate on close. I extend it to mention the per-showing caption override and the restore on dismissal, so it stays true. The placeholder comment about `Messsage` is unaffected. Nothing already in place changes its caption, its order of calls or its layout when no override is set, so current HUDManager usage gets exactly what it gets today.

A test should pin three things. With no override, the buttons show the localized defaults. After `OKText`/`CancelText` are set, the buttons show the custom strings. After `OnOK` or `OnCancle`, the getters report the defaults again. It is also worth checking that an override set inside the `OnOKEvent` callback survives the click that triggered it.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation window that HUDManager.AlertMessageBox fills in: it localizes its labels at
- * awake, lays out one or two buttons from its Type, and closes itself after either button is
- * clicked, running the stored OK delegate first when OK was pressed.
+ * awake, lays out one or two buttons from its Type, lets the caller override the button captions
+ * for one showing, and closes itself after either button is clicked, restoring the default
+ * captions and running the stored OK delegate first when OK was pressed.
  */
 using UnityEngine;
 using BralaVio.FightCorpse.Common;
@@ -20,11 +21,41 @@
         public UILabel Messsage;
         public GameObject OKBtn;
         public GameObject CancleBtn;
+        private UILabel _okLabel;
+        private UILabel _cancelLabel;
+        private string _defaultOKText;
+        private string _defaultCancelText;
         public AlertWin()
         {
             // Setting isModle here makes BaseWindow.OnAwake add the screen-sized input collider
             // and the background mask.
             isModle = true;
+        }
+
+        /// <summary>
+        /// Caption of the OK button for the current showing; null or empty restores the default.
+        /// </summary>
+        public string OKText
+        {
+            get { return _okLabel.text; }
+            set { _okLabel.text = string.IsNullOrEmpty(value) ? _defaultOKText : value; }
+        }
+
+        /// <summary>
+        /// Caption of the Cancel button for the current showing; null or empty restores the default.
+        /// </summary>
+        public string CancelText
+        {
+            get { return _cancelLabel.text; }
+            set { _cancelLabel.text = string.IsNullOrEmpty(value) ? _defaultCancelText : value; }
+        }
+
+        // Puts the localized default captions back so a reused window does not keep the
+        // previous caller's custom captions.
+        private void ResetButtonTexts()
+        {
+            _okLabel.text = _defaultOKText;
+            _cancelLabel.text = _defaultCancelText;
         }
 
         public override void Initialize()
@@ -37,8 +68,11 @@
             // This placeholder text remains only when the caller passes an empty message, because
             // HUDManager overwrites it otherwise.
             Messsage.text = LanguageManager.Instance.GetValueByKey("LOADING");
-            OKBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("BTNOK");
-            CancleBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("BTNCANCEL");
+            _okLabel = OKBtn.transform.FindChild("Label").GetComponent<UILabel>();
+            _cancelLabel = CancleBtn.transform.FindChild("Label").GetComponent<UILabel>();
+            _defaultOKText = LanguageManager.Instance.GetValueByKey("BTNOK");
+            _defaultCancelText = LanguageManager.Instance.GetValueByKey("BTNCANCEL");
+            ResetButtonTexts();
         }
 
         public override void OnStart()
@@ -77,6 +111,8 @@
 
         public void OnOK(GameObject button)
         {
+            // Reset first so captions set by the OK delegate for a follow-up alert are kept.
+            ResetButtonTexts();
             if (OnOKEvent != null)
                 OnOKEvent();
             Close();
@@ -84,6 +120,7 @@
 
         public void OnCancle(GameObject button)
         {
+            ResetButtonTexts();
             DropBoxDelegate.Instance.Run();
             Close();
         }
